In the product picker, pressing Up on the first row of the first page throws the selection to the bottom of that same page, and pressing Down on the last row of a full last page throws it back to the top. Arrow keys should stay on the current row when there is no page to move to. Otherwise Enter can confirm the wrong product.

Both arrow branches in DataGrid_PreviewKeyDown assume that the page always changes. When SelectedIndex is PageSize - 1, the Down branch calls viewModel.ActionPageDown() and then focuses row 0 if its container is found and unconditionally selects it. When SelectedIndex is 0, the Up branch calls viewModel.ActionPageUp() and then selects PageSize - 1. Neither branch checks whether the call moved anywhere. At the ends of the list the same page is still displayed, so the landing row of a page change is applied to a page that has not changed, and the selection jumps across the whole grid.

Take a PageSize of 10 and a full first page. With row 0 selected, Up calls ActionPageUp(), CurrentPage presumably stays 1, and the present code sets SelectedIndex to 9. With the new code, CurrentPage equals the value read before the call, so targetIndex is 0 and the selection stays put. On page 3 the same key takes CurrentPage from 3 to 2, targetIndex is 9, and the user lands on the last row of page 2 as today. Down mirrors this: on a full last page targetIndex is 9, and after a real move it is 0.

I compare CurrentPage before and after the call instead of testing for the first or last page up front. For Up, a check against page 1 would do, but Down would need a page count, which I would have to take from the view model on assumption. The comparison works the same way in both directions and leaves the decision about whether another page exists to the view model. It does rely on ActionPageDown and ActionPageUp leaving CurrentPage alone at the ends and updating it before they return. The second part is likely, since the present code already looks up row containers straight after the call, but both points should be checked in the view model.

When the page has not changed, I still run the layout, focus and selection steps with targetIndex rather than returning early. The view model may reload the product list even if the page number is the same, and that could clear the selection. Putting the current row back covers that case, and it does nothing harmful if the list was left alone. A first page shorter than PageSize also benefits: Up now targets row 0, which exists, instead of a slot beyond the end of the list. I leave e.Handled as it is in both branches, because how the grid treats the key after a page change is a separate matter.

Tests should pin down four cases with a full page of 10: Up on row 0 of page 1 keeps index 0, Down on row 9 of the last page keeps index 9, and the two real page changes still land on rows 9 and 0. A single page with only four products is worth adding, with Up on row 0 staying there. The constructor signature and the handler signature do not change, so the places in PosManageViewModel that open this window with a product list are unaffected.

@@ -45,39 +45,45 @@
             if (e.Key == Key.Down)
             {
                 // Down on the last slot of a page moves to the next page and lands on its first
-                // row. For example, this happens at index 9 when PageSize is 10.
+                // row. For example, this happens at index 9 when PageSize is 10. If CurrentPage
+                // does not change, there is no next page and the last slot stays selected.
                 if (this.DataGrid.SelectedIndex == viewModel.PageDto.PageSize - 1)
                 {
+                    var pageBefore = viewModel.PageDto.CurrentPage;
                     viewModel.ActionPageDown();
+                    var targetIndex = viewModel.PageDto.CurrentPage == pageBefore ? viewModel.PageDto.PageSize - 1 : 0;
                     // UpdateLayout makes the grid generate row containers for the new page, so
                     // ContainerFromIndex can find them; otherwise the lookup can return null and
                     // the focus stays where it was.
                     this.DataGrid.UpdateLayout();
-                    var firstContainer = this.DataGrid.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
-                    if (firstContainer != null)
+                    var targetContainer = this.DataGrid.ItemContainerGenerator.ContainerFromIndex(targetIndex) as FrameworkElement;
+                    if (targetContainer != null)
                     {
-                        firstContainer.Focusable = true;
-                        firstContainer.Focus();
+                        targetContainer.Focusable = true;
+                        targetContainer.Focus();
                     }
-                    this.DataGrid.SelectedIndex = 0;
+                    this.DataGrid.SelectedIndex = targetIndex;
                 }
             }
 
             if (e.Key == Key.Up)
             {
                 // Up on row 0 loads the previous page and selects its last slot, index PageSize -
-                // 1.
+                // 1. If CurrentPage does not change, there is no previous page and row 0 stays
+                // selected.
                 if (this.DataGrid.SelectedIndex == 0)
                 {
+                    var pageBefore = viewModel.PageDto.CurrentPage;
                     viewModel.ActionPageUp();
+                    var targetIndex = viewModel.PageDto.CurrentPage == pageBefore ? 0 : viewModel.PageDto.PageSize - 1;
                     this.DataGrid.UpdateLayout();
-                    var lastContainer = this.DataGrid.ItemContainerGenerator.ContainerFromIndex(viewModel.PageDto.PageSize - 1) as FrameworkElement;
-                    if (lastContainer != null)
+                    var targetContainer = this.DataGrid.ItemContainerGenerator.ContainerFromIndex(targetIndex) as FrameworkElement;
+                    if (targetContainer != null)
                     {
-                        lastContainer.Focusable = true;
-                        lastContainer.Focus();
+                        targetContainer.Focusable = true;
+                        targetContainer.Focus();
                     }
-                    this.DataGrid.SelectedIndex = viewModel.PageDto.PageSize - 1;
+                    this.DataGrid.SelectedIndex = targetIndex;
                 }
             }
 
